The collision helpers in Prostup never report anything: for any wall and any duct, the collision curve, the collision points, the face hit and the solids and faces of an element all come back null, so an opening cannot be placed from them. They should give the real stretch of a duct or pipe inside a construction element, its two end points, and the face it enters through. Solids and faces should come back as lists, empty when there is no geometry. No collision should still give null. The getFace form that takes a document can stay as it is.

The present helpers all have the same shape. getSolid, getFaces, getCollisionCurve, ExtendCollisionCurve and the getFace form that takes a Curve each consist of a single return null, and getCollisionPoint sets face to null and returns null as well. They never look at their arguments, so a duct that goes straight through a wall and a duct in another building give the same answer. Any code that wants to place an opening has nothing to place it by.

These members form one chain, so I want to fill them in as one piece of work. Points and the entry face come from the stretch of curve inside the construction element; that stretch comes from the element's solids; and the face search needs the faces of those same solids. Filling in only the top of the chain would mean hiding the geometry reading inside it, while getSolid and getFaces would go on answering null to anyone who calls them directly.

At the bottom is getSolid. It asks the element for its geometry at fine detail with references computed, because a face without a reference is of little use for hosting anything. Walls and floors usually give their solids directly, but family instances usually wrap them in a GeometryInstance, so the walk has to go into those. I put it in a small private recursive method, addSolids, which collects into one list and steps into each instance through GetInstanceGeometry.

GetInstanceGeometry rather than GetSymbolGeometry is a deliberate choice. The first gives geometry placed where the instance sits in the model, and the second gives it in the family's own coordinates, where an intersection with a duct would be meaningless. The price is that faces taken from an instance copy carry references that are not fit for creating new elements. For walls and floors that should rarely matter, since their solids normally come directly, but a comment next to the recursion should say so.

Revit also hands out solids that hold nothing, with a volume of zero, and these would only waste intersection calls. The test is solid.Volume > 0, so an empty solid is dropped. An element with no geometry at all makes get_Geometry return null, and addSolids simply returns then. The result is an empty list where the method gives null today. A caller that tests for null still compiles, but one that treats null as the sign of no geometry has to look at the count instead; I still have to check whether any does.

getFaces then becomes a flat walk over the solids, returning every face in solid order. It inherits the same rule about empty results. I keep it separate from the face search because it is already public and answers a simpler question, and because getFace with a Curve can then read as a plain search for the closest hit without caring how the geometry is nested.

getCollisionCurve takes the path of the crossing element from its LocationCurve. Something placed by a point, such as a piece of equipment, has no such curve, and for that the answer stays null. Otherwise I intersect the curve with each solid and ask for the segments inside. The alternative is to intersect with every face and pair up the hits myself, but pairing goes wrong as soon as a duct ends inside the wall and leaves an odd number of hits. The solid intersection handles that case by itself.

One curve can give several segments, for example when it crosses a wall with a cavity or a curved wall twice. The method returns a single Curve, so one has to be chosen, and I take the longest, because that is where most of the material is. With inside stretches of 0.3 and 0.6 feet the answer is the 0.6 one. On equal lengths the first found stays, since the comparison is strictly greater. Returning all of them would need a different signature, which callers do not need today.

The face search has a subtle trap. The collision curve ends exactly on the faces it passes through, and intersecting a curve with a face that it only touches at its end point is at the mercy of tolerance. ExtendCollisionCurve is the natural cure: for a bound Line it moves both ends outward by 0.01 feet, about 3 mm, so the curve properly crosses the faces. Any other curve, including null, goes back as it came, because extending a spline or an arc sensibly is a separate question, and ducts and rigid pipes run along straight lines anyway.

getFace with a Curve then keeps the face whose hit point is nearest to the start of the given curve. Only an Overlap result counts, so a face that the curve misses is skipped. The form with an extra Document argument still returns null. What that document should change is not clear from its signature, probably something about linked models, and guessing would be worse than leaving it for its own piece of work.

Take a wall one foot thick with its faces at x = 0 and x = 1, and a duct running from x = -5 to x = 5. Today getCollisionPoint returns null and face is null. With the new code the inside segment runs from 0 to 1, so the array holds the points at x = 0 and x = 1. The extended curve starts at -0.01, the two hits lie at distances 0.01 and 1.01, and face is the one at x = 0, the side where the duct enters.

Now let the same duct start inside the wall at x = 0.5. The segment runs from 0.5 to 1 and the extended curve starts at 0.49, so the only hit is at x = 1, at a distance of 0.51, and face is the exit side. If the duct lies wholly inside the wall and well away from its surfaces, the two points are still returned but face stays null. Callers have to allow for points without a face, so I note it beside the code.

Coordinates are the real limit. The solids are in the coordinates of the document that owns the construction element, and the location curve is in those of the crossing element's document. If both share a document, or a link sits origin to origin, they agree. With a link that has been moved, they do not, and the answer would be wrong. Transforming the solids would cost the face references, and it is unclear in whose space callers expect the points, so I state the condition in the comment on getCollisionCurve and go no further here.

A test needs a Revit session with a small model. It should pin down the straight crossing, with both points and the entry face; the same duct drawn in the opposite direction, which must swap the points and the face; a duct starting inside; a duct that misses, which must give null and a null face; and an element placed by a point. For getSolid it should cover a family instance, to prove the recursion, and an element without geometry, to prove an empty list.

@@ -133,7 +133,28 @@
         /// </summary>
         public static Face getFace(Element el, Curve intersectCurve)
         {
-            return null;
+            // Of all the faces the curve crosses, take the one hit nearest to the curve's start.
+            XYZ start = intersectCurve.GetEndPoint(0);
+            Face nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Face face in getFaces(el))
+            {
+                IntersectionResultArray hits;
+                if (face.Intersect(intersectCurve, out hits) != SetComparisonResult.Overlap || hits == null)
+                {
+                    continue;
+                }
+                foreach (IntersectionResult hit in hits)
+                {
+                    double distance = hit.XYZPoint.DistanceTo(start);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = face;
+                    }
+                }
+            }
+            return nearest;
         }
         public static Face getFace(Element el, Curve intersectCurve, Document document)
         {
@@ -219,14 +240,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Lengthens a bound line a little at both ends, so that it crosses the faces it would
+        /// otherwise only touch. Any other curve is returned unchanged.
+        /// </summary>
         public static Curve ExtendCollisionCurve(Curve collisionCurve)
         {
-            return null;
-        }
-
+            Line line = collisionCurve as Line;
+            if (line == null || !line.IsBound)
+            {
+                return collisionCurve;
+            }
+            // 0.01 ft is about 3 mm.
+            XYZ step = line.Direction * 0.01;
+            return Line.CreateBound(line.GetEndPoint(0) - step, line.GetEndPoint(1) + step);
+        }
+
+        /// <summary>
+        /// Returns the longest stretch of intersectElement's location curve that lies inside
+        /// constructionElement, or null when there is none. No link transform is applied, so both
+        /// elements must share the same coordinates.
+        /// </summary>
         public static Curve getCollisionCurve(Element constructionElement, Element intersectElement)
         {
-            return null;
+            LocationCurve location = intersectElement.Location as LocationCurve;
+            if (location == null)
+            {
+                return null;
+            }
+            SolidCurveIntersectionOptions options = new SolidCurveIntersectionOptions();
+            options.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
+            Curve longest = null;
+            foreach (Solid solid in getSolid(constructionElement))
+            {
+                SolidCurveIntersection inside = solid.IntersectWithCurve(location.Curve, options);
+                for (int i = 0; i < inside.SegmentCount; i++)
+                {
+                    Curve segment = inside.GetCurveSegment(i);
+                    if (longest == null || segment.Length > longest.Length)
+                    {
+                        longest = segment;
+                    }
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -236,12 +293,50 @@
         public static XYZ[] getCollisionPoint(Element constructionElement, Element intersectElement, out Face face)
         {
             face = null;
-            return null;
-        }
-
+            Curve inside = getCollisionCurve(constructionElement, intersectElement);
+            if (inside == null)
+            {
+                return null;
+            }
+            // face stays null when the curve both starts and ends inside the construction element.
+            face = getFace(constructionElement, ExtendCollisionCurve(inside));
+            return new XYZ[] { inside.GetEndPoint(0), inside.GetEndPoint(1) };
+        }
+
+        /// <summary>
+        /// Returns every non-empty solid of the element in the coordinates of its own document. The
+        /// list is empty when the element has no geometry.
+        /// </summary>
         public static List<Solid> getSolid(Element element)
         {
-            return null;
+            Options options = new Options();
+            options.ComputeReferences = true;
+            options.DetailLevel = ViewDetailLevel.Fine;
+            List<Solid> solids = new List<Solid>();
+            addSolids(element.get_Geometry(options), solids);
+            return solids;
+        }
+
+        private static void addSolids(GeometryElement geometry, List<Solid> solids)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                Solid solid = item as Solid;
+                if (solid != null && solid.Volume > 0)
+                {
+                    solids.Add(solid);
+                }
+                // Instance geometry is a placed copy; its face references cannot host new elements.
+                GeometryInstance instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    addSolids(instance.GetInstanceGeometry(), solids);
+                }
+            }
         }
 
         public static SketchPlane NewSketchPlanePassLine(Curve line, Document document)
@@ -332,7 +427,15 @@
 
         public static List<Face> getFaces(Element tempEl)
         {
-            return null;
+            List<Face> faces = new List<Face>();
+            foreach (Solid solid in getSolid(tempEl))
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    faces.Add(face);
+                }
+            }
+            return faces;
         }
 
         public static void readElevations(Document doc)
